Importing a multi-volume exchange set from its top folder does nothing useful. When the folder holds volume folders such as V01X02 and V02X02, the whole tree is copied aside, no products or cells are loaded, and success is reported. We want such a set imported in one go, every volume in order, or only the volume whose number is given, failing when that one is absent. Callers should be able to tell which volumes are missing. Read-only files left by an earlier volume must not block the next. Single-volume imports keep working as they do.

ImportDiskVolume assumes that the folder it is given is itself a volume. It looks for SERIAL.ENC directly in that folder, picks the product from it, copies the folder into the product folder and then looks for INFO/PRODUCTS.TXT directly under the copy. The volume argument never influences any of this, and the summary comment only says that single-volume sets do not use it. Nothing handles the sets that do have several volumes.

Take a folder that contains only V01X02 and V02X02, each with its own SERIAL.ENC, INFO and ENC_ROOT. Today the path to SERIAL.ENC at the top does not exist, so SerialENC is null and the product falls to the undefined one. CopyFolder then copies both volume folders with their names intact, so the product list ends up at V01X02/INFO/PRODUCTS.TXT below the target. The lookup of INFO/PRODUCTS.TXT finds nothing unless an older import left one there. The catalogue and permits are probably looked up relative to the same folder, so they are missed too and the call most likely ends as a success. That is the worst outcome: a long copy, no charts and no complaint.

The import of one volume is sound in itself. If someone points it at V01X02 and afterwards at V02X02, each is merged into the product folder, which the constructor's comment names as the place where the database resolves cell paths. So I keep that routine as the unit of work, make it private as ImportVolume, and let ImportDiskVolume decide whether it faces one volume or a set. A set becomes the same sequence a user could perform by hand, which keeps the risk low.

The alternative is to teach the lookups to search below V01X02 and its siblings in place. I reject it because the copied tree would then contain the volume folder names, and cell paths that are resolved against the product folder would probably no longer match. Flattening the volumes into the product folder is already what a single import does.

I recognise volume folders by name: a V, two digits, an X and two digits, in either case, with the number between 1 and the total. A folder that has an ENC_ROOT of its own is always an ordinary volume, even if a V01X02 folder happens to lie beside it, so nothing that imports properly now takes the new route. A folder that does not exist yields no volumes and goes to ImportVolume, where the copy throws and the existing handler returns Unknown. Listing the folder can also fail, for example when a disc is removed, so that step gets the same handler and the same result.

The volume number now means something for sets. With 0, which is what the existing callers pass, all volumes are imported in ascending order. With a positive number, only that one is. If the requested volume is not there, nothing is imported and the result is Unknown, because NoError for an empty import is exactly the fault I want to remove. For a single volume the number is still ignored.

An incomplete set is a normal situation, since the volumes may arrive on separate discs. I do not want to refuse the volumes that are present, and I know of no error code that clearly means an absent volume. So the available ones are imported and a read-only list, MissingVolumes, carries the absent numbers. It is emptied at the start of every ImportDiskVolume call, so a result from an earlier set cannot linger. If folders with different totals are mixed, the largest total decides what is expected.

As a second example, consider V01X03 and V03X03 with volume 0. Today this again gives an undefined product and an unread product list. With the new code the volumes numbered 1 and 3 are imported, and MissingVolumes holds 2. The same folder with volume 2 imports nothing, returns Unknown and also lists 2. With volume 3, only the third is loaded and the list is empty, because nothing that was asked for is absent.

A failure in one volume should not cost the user the others. A permit problem in the first volume says nothing about the cells in the second. ImportVolume already turns its exceptions into Unknown, so the loop can simply carry on, and it returns the first result that is not NoError. The caller still learns that something went wrong, while everything that can be loaded is loaded.

Some sets may keep SERIAL.ENC, PERMIT.TXT or INFO once, beside the volume folders. A volume without its own SERIAL.ENC therefore falls back to the one at the top. The other shared files are copied into the product folder just before each volume, so the volume's own files win where both exist and the existing lookups need no second search path. I copy only those known items and not everything at the top, because the top may well be the root of a USB stick with unrelated content. The shared copy is skipped when the set already lies in the product folder, since copying a file onto itself fails.

Merging several volumes in one run exposes a weakness in the copying. File.Copy carries the read-only attribute along, and overwriting a read-only target throws. Files from a disc are typically read-only, so CATALOG.031 from the second volume could not replace the one just copied from the first, and neither could a shared file on its second pass. I route the copies through a small helper that resets the attributes of an existing target before replacing it. An ordinary import over an earlier one from a disc benefits as well.

What callers rely on stays put. The signature of ImportDiskVolume is unchanged, the chart viewer passes 0 and a null summary, and ImportPermits and the constructor are not involved. For one volume, the set folder and the volume folder are the same path, so the SERIAL.ENC fallback points at the same file and the shared copy does not run.

One thing still has to be checked: how the database loader counts into the summary when several volumes carry the same product list. The list is then imported once per volume, just as repeated single imports would do, so I expect correct data but possibly repeated counts. Also, a volume that lacks a product list and has no shared one can meet the copy left by its predecessor, which already happens between separate imports today.

Tests should build a set with two small volume folders and assert that both are loaded and MissingVolumes is empty, then remove one and assert that its number is listed. Further cases should pin a positive volume number, an absent one giving Unknown, a shared SERIAL.ENC at the top, and a read-only file present in both volumes. A plain volume with its own ENC_ROOT should be imported with 0 and with another number and give the same result.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 using Drasavo.Data.ENC;
 using Drasavo.Data.ENC.OEMProcesses;
@@ -12,14 +14,20 @@
 {
     /// <summary>
     /// Loads an exchange set (a disk volume: SERIAL.ENC, INFO/PRODUCTS.TXT, ENC_ROOT/CATALOG.031
-    /// and the cells, PERMIT.TXT) into the data folders and the ENC database. It is also the
-    /// folder lookup of the data folders it loads into.
+    /// and the cells, PERMIT.TXT) into the data folders and the ENC database. A set of several
+    /// volumes lies in volume folders (V01X02, V02X02) side by side. It is also the folder lookup
+    /// of the data folders it loads into.
     /// </summary>
     public class ENCVolumeLoader : IFolderLookup
     {
         #region Class Fields
         readonly IFolderLookup folders;
         readonly IENCSQLDBManager dbManager;
+
+        const string cSerialFile = "SERIAL.ENC";
+        const string cInfoFolder = "INFO";
+        // V01X02: volume 1 of 2.
+        static readonly Regex volumeFolderName = new Regex("^V([0-9]{2})X([0-9]{2})$", RegexOptions.IgnoreCase);
         #endregion
 
         #region Constructors
@@ -48,6 +56,12 @@
         public ProductTypeEnum ProductType { get; set; }
         public ENCDBLoader ENCDBLoader { get; private set; }
         public SerialENC SerialENC { get; private set; }
+
+        /// <summary>
+        /// The numbers of the volumes that the last ImportDiskVolume should have imported but did
+        /// not find in the folder; empty for a complete or a single-volume set.
+        /// </summary>
+        public IReadOnlyList<int> MissingVolumes { get; private set; } = new int[0];
 
         public string HWID => folders.HWID;
         public string RootFolder
@@ -81,14 +95,42 @@
 
         #region Class Methods
         /// <summary>
-        /// Imports the exchange set in the folder: products, catalogue and permits. The volume
-        /// number is not used by single-volume sets.
+        /// Imports the exchange set in the folder: products, catalogue and permits. A folder with
+        /// volume folders instead of an ENC_ROOT of its own is imported volume by volume: all of
+        /// them when the volume number is 0, else that one alone. The volume number is not used
+        /// by single-volume sets.
         /// </summary>
         public S63ErrorCode ImportDiskVolume(string folder, int volume, S63ImportSummary summary)
         {
+            MissingVolumes = new int[0];
+            List<(int Number, int Total, string Folder)> volumes;
             try
             {
-                string serial = Path.Combine(folder, "SERIAL.ENC");
+                volumes = FindVolumes(folder);
+            }
+            catch (Exception ex)
+            {
+                new ExceptionHandler(ex, "Importing volume " + folder);
+                return S63ErrorCode.Unknown;
+            }
+            return volumes.Count == 0
+                ? ImportVolume(folder, folder, summary)
+                : ImportVolumeSet(folder, volumes, volume, summary);
+        }
+
+        /// <summary>
+        /// Imports one volume. The set folder is the folder that holds the volume folders, or the
+        /// volume itself for a single-volume set.
+        /// </summary>
+        S63ErrorCode ImportVolume(string folder, string setFolder, S63ImportSummary summary)
+        {
+            try
+            {
+                string serial = Path.Combine(folder, cSerialFile);
+                if (!File.Exists(serial))
+                {
+                    serial = Path.Combine(setFolder, cSerialFile);
+                }
                 SerialENC = File.Exists(serial) ? new SerialENC(serial) : null;
                 // The product of the set's data server, by the codes SerialENC writes; a set
                 // without SERIAL.ENC (or "--") is UNDEFINED.
@@ -102,12 +144,17 @@
                 string productFolder = GetProductFolder(ProductType);
                 if (!SamePath(folder, productFolder))
                 {
+                    // The shared files first, so that the volume's own files win.
+                    if (!SamePath(setFolder, folder) && !SamePath(setFolder, productFolder))
+                    {
+                        CopySharedFiles(setFolder, productFolder);
+                    }
                     CopyFolder(folder, productFolder);
                     folder = productFolder;
                 }
                 ENCDBLoader.ProductType = ProductType;
 
-                string products = Path.Combine(folder, "INFO", "PRODUCTS.TXT");
+                string products = Path.Combine(folder, cInfoFolder, "PRODUCTS.TXT");
                 if (File.Exists(products))
                 {
                     ENCDBLoader.ImportProducts(products, summary);
@@ -129,6 +176,58 @@
                 new ExceptionHandler(ex, "Importing volume " + folder);
                 return S63ErrorCode.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Imports the volumes of a set in order, or the one with the given number. A volume that
+        /// fails does not stop the others; the first failure is the result.
+        /// </summary>
+        S63ErrorCode ImportVolumeSet(string setFolder, List<(int Number, int Total, string Folder)> volumes, int volume, S63ImportSummary summary)
+        {
+            var wanted = volume > 0
+                ? new List<int> { volume }
+                : Enumerable.Range(1, volumes.Max(v => v.Total)).ToList();
+            MissingVolumes = wanted.Where(number => volumes.All(v => v.Number != number)).ToList();
+            if (volume > 0 && MissingVolumes.Count > 0)
+            {
+                return S63ErrorCode.Unknown;
+            }
+            var status = S63ErrorCode.NoError;
+            foreach (var part in volumes.Where(v => wanted.Contains(v.Number)))
+            {
+                var result = ImportVolume(part.Folder, setFolder, summary);
+                if (status == S63ErrorCode.NoError)
+                {
+                    status = result;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// The volume folders in the folder by number; none when the folder is a volume itself.
+        /// </summary>
+        static List<(int Number, int Total, string Folder)> FindVolumes(string folder)
+        {
+            var volumes = new List<(int Number, int Total, string Folder)>();
+            if (!Directory.Exists(folder) || Directory.Exists(Path.Combine(folder, Constants.ENCRoot)))
+            {
+                return volumes;
+            }
+            foreach (var directory in Directory.GetDirectories(folder))
+            {
+                var match = volumeFolderName.Match(Path.GetFileName(directory));
+                if (match.Success)
+                {
+                    int number = int.Parse(match.Groups[1].Value);
+                    int total = int.Parse(match.Groups[2].Value);
+                    if (number >= 1 && number <= total)
+                    {
+                        volumes.Add((number, total, directory));
+                    }
+                }
+            }
+            return volumes.OrderBy(v => v.Number).ToList();
         }
 
         /// <summary>
@@ -175,6 +274,38 @@
                 Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Copies what a set may keep once beside its volume folders: SERIAL.ENC, the permits and
+        /// INFO. Anything else there does not belong to the set.
+        /// </summary>
+        static void CopySharedFiles(string setFolder, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (var name in new[] { cSerialFile, PermitInstaller.cPermitFile })
+            {
+                string file = Path.Combine(setFolder, name);
+                if (File.Exists(file))
+                {
+                    CopyFile(file, Path.Combine(target, name));
+                }
+            }
+            string info = Path.Combine(setFolder, cInfoFolder);
+            if (Directory.Exists(info))
+            {
+                CopyFolder(info, Path.Combine(target, cInfoFolder));
+            }
+        }
+
+        static void CopyFile(string file, string target)
+        {
+            // Files copied from a disc stay read-only, and the next volume replaces some of them.
+            if (File.Exists(target))
+            {
+                File.SetAttributes(target, FileAttributes.Normal);
+            }
+            File.Copy(file, target, true);
+        }
+
         static void CopyFolder(string source, string target)
         {
             foreach (var directory in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
@@ -184,7 +315,7 @@
             Directory.CreateDirectory(target);
             foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
-                File.Copy(file, Path.Combine(target, Path.GetRelativePath(source, file)), true);
+                CopyFile(file, Path.Combine(target, Path.GetRelativePath(source, file)));
             }
         }
         #endregion
